Calling Stop from the worker thread itself, from inside doExecute or from a termination callback, goes wrong. Stop joins the thread it is running on. The interrupt it raised just before comes straight back out of that Join as a ThreadInterruptedException. The stop flag is also cleared before the loop decides whether to restart. A failure right after such a Stop can therefore still trigger an automatic restart. From a callback, the exception escapes the worker thread unhandled. A worker must be able to stop itself cleanly: Stop should return normally, the current run should end, and no restart should follow.

Stop reads the thread reference, traces "Stopping" and sets stopWasCalled. It then calls Interrupt on the thread and Join on it, and clears the flag in a finally. That sequence assumes the caller is some other thread waiting for the worker. When the caller is the worker itself, Interrupt marks the current thread. The Join that follows is a blocking call on that same thread, so the pending interrupt is delivered right there. Stop never returns normally. It throws ThreadInterruptedException at its caller, and its finally has already set stopWasCalled back to 0.

Take a doExecute that calls Stop partway through and wraps its body in a catch that rethrows failures as an ApplicationException, with an autoRestartDelay of 500. Today the interruption from Stop is wrapped and rethrown. guardedExecute sees a failure, and at that moment stopWasCalled reads 0. So restarting = (exCathed != null) && (500 >= 0) && true is true, and the worker starts again after 500 ms even though it asked to stop.

The second case is worse. Both termination callbacks run inside the finally block of the loop. If onThreadTerminates calls Stop, the ThreadInterruptedException leaves the callback and then leaves guardedExecute. The outer finally still clears thread, but the exception ends the worker thread unhandled.

The fix is to recognise the worker in Stop by comparing the captured reference with Thread.CurrentThread. In that case Stop returns at once instead of joining. Nothing can wait for the current thread to end, so the Join has to go.

Returning early is not enough, because the loop still has to honour the request. For that, the flags have to outlive the call. I set stopWasCalled to 1 and leave it set, so the existing restart expression already refuses to restart. I also need a second private field, stopFromWorker, to record that the Stop came from the worker.

I considered reusing stopWasCalled alone for the later checks, but that changes behaviour for external callers. Today an external Stop is still in its Join while the callbacks run, so stopWasCalled reads 1 there. Even so, the extended callback can force a restart through args.Restarting, and the comment says it has the last word. A check on stopWasCalled after the callbacks would take that away from every Stop. The separate field limits the new rule to Stops made on the worker.

Where the check sits matters for Stops made inside a callback. By the time the callbacks run, restarting has already been computed from a flag that was still 0. So I clear restarting whenever stopFromWorker is set, in two places. The first is after onThreadTerminates and before the args are built, so the extended callback sees Restarting as false. The second is after onThreadTerminatesEx, so a Stop made during the extended callback, or one it ignores, still ends the loop. The comment about the last word gets a matching exception.

Because no Join follows a worker-made Stop, nothing in Stop can clear the flags afterwards. The outer finally of guardedExecute clears them instead, once the loop has ended: it exchanges stopFromWorker to 0 and, only if it was set, clears stopWasCalled. Clearing stopWasCalled unconditionally there would break an external Stop that is still joining. Its own finally already handles that case. This keeps a later Start able to restart after failures, as the comment in Stop promises.

Whether Stop should still interrupt on the worker depends on where it is called. Inside doExecute the interrupt is what ends a loop that would otherwise keep running. It takes effect at the worker's next sleep, wait or join, and the run is then reported as interrupted. If doExecute returns first, the run simply ends. In the callbacks the interrupt is pointless, and it would be harmful: any wait inside the extended callback would then throw out of the worker. The executing counter separates the two cases. It is non-zero from the start delay through doExecute and the timer disposal, and is decremented before the callbacks run. So Stop interrupts only while executing is non-zero, and the read is safe because it happens on the worker that owns the counter.

Under the new lines, the wrapped-failure example becomes this. Stop returns and leaves the interrupt pending. The next blocking call inside doExecute throws, and the catch wraps it into a failure. stopWasCalled is now 1, so restarting stays false and no restart is scheduled. StopWasCalled reads true until the loop ends and false afterwards. In the callback example, Stop finds executing at 0, sets both flags and returns normally, so the callbacks complete and the thread ends cleanly. The "Stopping" trace is emitted in both paths as before, and an external Stop behaves exactly as it does now. The remarks on Stop get a sentence about the worker case, because the promise to wait for termination cannot hold there.

Tests should cover four cases. A worker with an autoRestartDelay of 0 that calls Stop from doExecute and then fails or blocks must run doExecute exactly once, and StopWasCalled must read true during the rest of that run and false after the thread ends. A Stop called from onThreadTerminates must not throw and must not restart. An extended callback that sets Restarting to true after calling Stop itself must still not restart. Finally, an external Stop combined with Restarting forced to true should keep today's restart, confirming the separate flag does its job.

@@ -36,6 +36,7 @@
         private int executing;
         private Exception interruptedByThisException;
         private int stopWasCalled;
+        private int stopFromWorker;  // not zero while a Stop made on the worker thread itself is pending
 
         protected bool isDisposed;
         protected string niceName;
@@ -191,16 +192,23 @@
                             // does. An autoRestartDelay of -1 disables restarting, 0 restarts at
                             // once, and 500 restarts after sleeping 500 ms. A Stop in progress
                             // also blocks the restart, and the extended callback has the last word
-                            // through args.Restarting.
+                            // through args.Restarting, except against a Stop made on the worker
+                            // thread itself.
                             restarting = (exCathed != null) && (autoRestartDelay >= 0) && stopWasCalled == 0;
                             // Both callbacks run on the worker thread, after the end trace and
                             // before any restart.
                             if (onThreadTerminates != null) onThreadTerminates(this, interrupted, exCathed != null);
+                            // A Stop made by the first callback is seen by the extended one through
+                            // args.Restarting.
+                            if (stopFromWorker != 0) restarting = false;
                             if (onThreadTerminatesEx != null) {
                                 ThreadTerminateExArgs args = new ThreadTerminateExArgs(interrupted, exCathed, restarting);
                                 onThreadTerminatesEx(this, args);
                                 restarting = args.Restarting;
                             }
+                            // A Stop made on the worker thread, from doExecute or from either
+                            // callback, ends the loop: the worker asked to stop its own run.
+                            if (stopFromWorker != 0) restarting = false;
                         }
                     }
                 } while (restarting);
@@ -208,6 +216,11 @@
                 // Clearing the reference lets Start create a new thread afterwards. Stop and
                 // interruptWithException read a local copy, so they do nothing once the loop has
                 // ended. This runs even when a termination callback throws.
+                // A Stop made on the worker thread has no Join after which to clear its flag, so it
+                // is cleared here, once the loop has ended, letting a later run restart again.
+                if (Interlocked.Exchange(ref stopFromWorker, 0) != 0) {
+                    Interlocked.Exchange(ref stopWasCalled, 0);
+                }
                 thread = null;
             }
         }
@@ -329,12 +342,28 @@
         /// Just stop thread execution
         /// </summary>
         /// <remarks>
-        /// This method does not return until the underlying wrapped object does not terminate executing
+        /// This method does not return until the underlying wrapped object does not terminate executing.
+        /// When called on the worker thread itself, from doExecute or a termination callback, it
+        /// returns at once: the run ends as interrupted at the worker's next sleep, wait or join,
+        /// or normally if doExecute returns first, and no restart follows.
         /// </remarks>
         public void Stop() {
             Thread theThread = this.thread;
             if (theThread != null) {
                 InternalTraceEvent(TraceEventType.Stop, 3, "Stopping");
+                if (theThread == Thread.CurrentThread) {
+                    // Joining here would wait on this very thread. Both flags stay set until
+                    // guardedExecute leaves its loop, so the restart decision, which comes after
+                    // this call returns, still sees the Stop.
+                    Interlocked.Exchange(ref stopFromWorker, 1);
+                    Interlocked.Exchange(ref stopWasCalled, 1);
+                    // Only doExecute and the delays need interrupting; in the termination
+                    // callbacks executing is already zero and an interrupt would only hit their waits.
+                    if (executing != 0) {
+                        theThread.Interrupt();
+                    }
+                    return;
+                }
                 try {
                     // The flag is set before the interrupt so the loop sees it when deciding
                     // whether to restart. It is cleared after Join so a later run can restart
